When more than two students' homework is opened for preview, only the last two answer pages appear. Nothing tells the teacher that the others exist or lets them get to those pages. The teacher should see how many students are not displayed and be able to switch to them from the preview window.

The branch for `stus.Length >= 2` always shows `stus[Length-2]` on the left and `stus[Length-1]` on the right. With [A, B, C, D] the teacher sees C and D, while A and B are neither displayed nor mentioned. The only way to reach them is to cancel C and D, which drops those students from the preview altogether.

I keep the two-page layout, because a third or fourth browser would make every page too narrow to read. Instead, when there are more than two students, a clickable line states how many are not displayed. Clicking it moves the displayed pair to the front of the list and passes the reordered list to `PreviewStudentHomeWork` with the same work id. The existing rule of showing the last two then brings up the next pair, so I need neither a separate page index nor a second way of building browsers. Passing only the hidden students would be simpler, but the displayed pair would then be lost from the stored list, and later cancellations would work from an incomplete one.

For [A, B, C, D], the line says that two more students exist, and a click gives [C, D, A, B], which shows A and B. A second click restores the first order. With an odd count the pairs overlap: [A, B, C] shows B and C, then [B, C, A] shows C and A, so every student is still reached. With exactly two students the line does not appear. The reordering builds a new array, so the array the caller passed in keeps its order.

`HomeworkController` calls `CancelPreview` by name with an array of students, and that call keeps working because the stored list still holds everyone. A test should pin down the order after one click for three and four students, and that the line is absent for two. With a `Height` of 1000 the line sits at a top of 845, which should fall just under the student names, though I still want to check that spacing on screen.

@@ -156,6 +156,21 @@
             else if (stus.Length >= 2)
             {
 
+                // There is room for two pages only, so a clickable line below the names tells how
+                // many students are not displayed and switches to them.
+                if (stus.Length > 2)
+                {
+                    TextBlock others = new TextBlock();
+                    others.Text = string.Format("另有 {0} 名学生，点击切换", stus.Length - 2);
+                    others.Foreground = Brushes.White;
+                    others.FontSize = 15;
+                    others.Cursor = Cursors.Hand;
+                    others.MouseLeftButtonUp += Others_MouseLeftButtonUp;
+                    Canvas.SetLeft(others, 50);
+                    Canvas.SetTop(others, this.Height * 0.8 + 45);
+                    panshow.Children.Add(others);
+                }
+
                 // With two or more students only the last two are shown: stus[Length-2] on the
                 // left and stus[Length-1] on the right. For four students those are indices 2 and
                 // 3.
@@ -247,6 +262,16 @@
         }
 
         /// <summary>
+        /// Moves the displayed pair to the front of the list, so the two students before it are
+        /// shown next. [A, B, C, D] becomes [C, D, A, B], which shows A and B.
+        /// </summary>
+        private void Others_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            int rest = curStus.Length - 2;
+            PreviewStudentHomeWork(workid, curStus.Skip(rest).Concat(curStus.Take(rest)).ToArray());
+        }
+
+        /// <summary>
         /// Uses reflection to read WebBrowser's non-public _axIWebBrowser2 field, which holds the
         /// hosted ActiveX browser, and sets its Silent property by late binding. If the field or
         /// its value is null, nothing happens.
